Setting up a placed volcano or flytrap should wire its effects exactly once, and today it does not. The main particle system of both the dormant and the erupting state is handed to the volcano effects twice, so anything done per system hits it twice. Running setup again on the same placed item also stacks another sound source and another set of behaviours on it. A volcano prefab with a missing part fails only after some pieces are attached. Each particle system should be passed once, repeated setup should change nothing, and a failed volcano lookup should leave the item untouched.

I start with what SetupPlaceableItem does for a volcano. It creates a 3D audio source on the item root, finds the LavaFlow child and puts a LavaFlow component on it, then finds Dormant and Eruption, gathers their particle systems into two lists, and hands everything to a VolcanoEffects that is hooked to the root. For a VenusFlyTrap it builds a VenusFlytrap with its own audio source and hooks that to the root. Both branches assume that one call does one complete job, and neither quite does.

The first fault is in how the lists are filled. The code adds dormant.GetComponent<ParticleSystem>() and then loops over dormant.GetComponentsInChildren<ParticleSystem>(), which in Unity starts with the object it is called on. The root system therefore arrives twice, and the same happens for Eruption. The comment in the method even spells this out as a worked case, so it is a known quirk that has been described and never put right.

With values: take a Dormant object with its own system R and two children A and B. The present lines build R, R, A, B, four entries. The new lines build R, A, B, three entries, still with the root first. What VolcanoEffects does with a doubled entry is not settled by these lines, but it probably walks each list to start, stop or adjust systems, so the root gets every such action twice. A second start is mostly harmless, while anything relative, such as scaling a rate or emitting a burst, is not.

The obvious shortcut is to drop the GetComponent call and keep only what GetComponentsInChildren returns. I decide against it. Without its includeInactive argument that method is meant to leave out inactive objects, and one of the two states may well be switched off when setup runs. The explicit root lookup does not depend on the active state, so dropping it could lose a root system that reaches the effects today. Keeping the explicit lookup and skipping the root when the loop meets it again removes the double and loses nothing.

That logic is the same for both states, so it belongs in one small private helper, CollectParticleSystems, which takes the root object and returns the list. If a root has no particle system of its own, the first entry is a null today, and it stays a null with the helper. I leave that alone on purpose: it concerns what the prefab must contain, and changing the shape of the list in that case is a different question from counting a system twice.

The second fault is that the method has no memory. Calling it twice for one volcano gives two audio sources on the root, two LavaFlow components on the child and two VolcanoEffects hooks listening at once. For a flytrap it gives two audio sources and two VenusFlytrap objects sharing one Animator. With the new lines the second call returns at the top of the branch, and the counts stay at one each. Whether some caller really does call it twice still has to be checked, but the method is public and takes an item that already exists, so nothing stops it.

For the memory I consider testing the game object itself, for instance whether the LavaFlow child already has a LavaFlow component. That works for the volcano only, because the flytrap adds nothing to its object whose type is evident in these lines, and it would misfire if a prefab ever shipped with the component. A set of instance ids kept in the factory treats both types alike. The container binds IPlaceableItemFactory with ToSingle to this class, so one factory instance serves everyone who injects it, and one set is enough.

I key the set on the game object and not on the HabitatPlaceableItem, because the effects live on the object. If an item ever gets a fresh object, that object has no effects and must be wired. Storing GetInstanceID() instead of a reference means the factory does not hold on to destroyed objects. The cost is one int per volcano or flytrap ever wired, which is trivial, and live objects never share an id, so a newly placed volcano is not mistaken for another one.

The moment of recording matters. If I record the object on entry and a lookup then throws, a later call would quietly do nothing and the item would stay without effects. So the id goes into the set only after the hook has been created. An exception on the way leaves the object unrecorded, and a later attempt runs in full.

That leads to the order of the volcano branch. Today the audio source and the LavaFlow component are attached before Dormant and Eruption are looked up, so a prefab without Eruption throws with two pieces already in place, and a retry would add two more. I move the three Find calls to the front, ahead of anything that attaches. The exception for a missing child is the same null reference as now; only the leftovers disappear. The audio source is still created before LavaFlow is added, so that order holds.

The check sits inside each branch and not at the top of the method. Item types other than the two never touch item.GameObject here today, and a check at the top would make them depend on it for no benefit. The worked-case comment, the method summary and the remark about repeated calls stacking components all become false, so they are rewritten along with the code.

A test should build a volcano object with a system on Dormant and two below it, run setup, and check that the dormant list holds three distinct entries with the root first, and likewise for Eruption. It should run setup twice on a volcano and on a flytrap and expect one hook and one audio source each, with a single LavaFlow on the volcano. It should set up two separate volcanoes and expect both to be wired. Finally, a volcano without Eruption should throw and have neither an audio source nor a LavaFlow afterwards.

@@ -6,6 +6,8 @@
  * look up required children by name with Transform.Find. Each wraps plain objects in hooks from
  * the hook factory, so every piece gets its engine callbacks through the game object it is
  * attached to. All collaborators arrive through the constructor from the dependency container.
+ * The factory also remembers which game objects already carry volcano or flytrap effects, so
+ * setting up the same item again adds nothing.
  */
 using Imagine.Automation;
 using QuaviTix;
@@ -66,6 +68,12 @@
         private Utilities _utilities;
 
         private ActivatableAction _customizerOpenAction;
+
+        /// <summary>
+        /// Instance ids of the game objects whose effects are fully wired. Ids are kept instead of
+        /// references, so destroyed items are not held in memory.
+        /// </summary>
+        private readonly HashSet<int> _gameObjectsWithEffects = new HashSet<int>();
 
         /// <summary>
         /// The Id attributes pick specific container bindings: the Bananapult arrow, the Store item
@@ -244,54 +252,51 @@
 
         /// <summary>
         /// Adds per-type effects after an item exists; types other than Volcano and VenusFlyTrap
-        /// get nothing here.
+        /// get nothing here. Effects are wired once per game object, so a repeated call for the
+        /// same item changes nothing.
         /// </summary>
         public void SetupPlaceableItem(HabitatPlaceableItem item)
         {
             // Worked case: if Dormant has its own particle system plus two child systems,
-            // dormantChildren ends up with four entries: the root twice, then the two children.
+            // dormantChildren ends up with three entries: the root first, then the two children.
             if(item.PlaceableType == PlaceableType.Volcano)
             {
+                // A second pass would stack another audio source, LavaFlow and effects hook.
+                if (_gameObjectsWithEffects.Contains(item.GameObject.GetInstanceID()))
+                    return;
+
+                // All three children must exist, because .gameObject on a missing Find result
+                // throws. They are looked up before anything is attached, so a prefab without one
+                // of them fails with the item untouched.
+                GameObject lava = item.GameObject.transform.Find("LavaFlow").gameObject;
+                GameObject dormant = item.GameObject.transform.Find("Dormant").gameObject;
+                GameObject eruption = item.GameObject.transform.Find("Eruption").gameObject;
+
                 // The volcano's sound comes from a new 3D source on the item root, so it plays
                 // from the volcano's position.
                 AudioSource volcanoAudioSource = _audioSourceFactory.Create3DAudioSource(item.GameObject);
 
-                GameObject lava = item.GameObject.transform.Find("LavaFlow").gameObject;
-                // The LavaFlow component goes on the LavaFlow child, not on the root. Each call
-                // for the same volcano adds another LavaFlow component and another effects hook.
+                // The LavaFlow component goes on the LavaFlow child, not on the root.
                 lava.AddComponent<LavaFlow>();
 
-                GameObject dormant = item.GameObject.transform.Find("Dormant").gameObject;
-                // Both children must exist, because .gameObject on a missing Find result throws
-                // before any effect is built.
-                GameObject eruption = item.GameObject.transform.Find("Eruption").gameObject;
-
-                List<ParticleSystem> dormantChildren = new List<ParticleSystem>();
-                List<ParticleSystem> eruptionChildren = new List<ParticleSystem>();
-
-                // GetComponentsInChildren also returns the root's own component, so the root
-                // particle system ends up in each list twice.
-                dormantChildren.Add(dormant.GetComponent<ParticleSystem>());
-                eruptionChildren.Add(eruption.GetComponent<ParticleSystem>());
-
-                foreach (ParticleSystem particleSystem in dormant.GetComponentsInChildren<ParticleSystem>())
-                {
-                    dormantChildren.Add(particleSystem);
-                }
-
-                foreach (ParticleSystem particleSystem in eruption.GetComponentsInChildren<ParticleSystem>())
-                {
-                    eruptionChildren.Add(particleSystem);
-                }
+                List<ParticleSystem> dormantChildren = CollectParticleSystems(dormant);
+                List<ParticleSystem> eruptionChildren = CollectParticleSystems(eruption);
 
                 // The two lists stay separate, so VolcanoEffects can drive the dormant and
                 // eruption systems on their own. The hook sits on the item root.
                 VolcanoEffects volcanoEffects = new VolcanoEffects(_eventBus, _assetLoader, dormantChildren, eruptionChildren, volcanoAudioSource);
                 _hookFactory.Create(volcanoEffects, item.GameObject);
+
+                // Recorded last, so a setup that throws part way is not taken for a finished one.
+                _gameObjectsWithEffects.Add(item.GameObject.GetInstanceID());
             }
 
             else if(item.PlaceableType == PlaceableType.VenusFlyTrap)
             {
+                // A second flytrap on the same object would share its Animator with the first.
+                if (_gameObjectsWithEffects.Contains(item.GameObject.GetInstanceID()))
+                    return;
+
                 // The Animator is read from the item root only. Unity's GetComponent returns null
                 // when the root has none, and that null is passed on as it is.
                 VenusFlytrap flytrap = new VenusFlytrap(
@@ -305,7 +310,29 @@
                 // The hook on the item root gives the flytrap its engine callbacks. Types other
                 // than Volcano and VenusFlyTrap leave this method with no hook added.
                 _hookFactory.Create(flytrap, item.GameObject);
+                _gameObjectsWithEffects.Add(item.GameObject.GetInstanceID());
             }
+        }
+
+        /// <summary>
+        /// Lists the particle system of the given root first, then those of its children, each
+        /// exactly once.
+        /// </summary>
+        private static List<ParticleSystem> CollectParticleSystems(GameObject root)
+        {
+            // The root is read on its own, so it is listed whether or not it is active.
+            ParticleSystem rootSystem = root.GetComponent<ParticleSystem>();
+            List<ParticleSystem> particleSystems = new List<ParticleSystem> { rootSystem };
+
+            // GetComponentsInChildren also returns the root's own component, which is already in
+            // the list.
+            foreach (ParticleSystem particleSystem in root.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (particleSystem != rootSystem)
+                    particleSystems.Add(particleSystem);
+            }
+
+            return particleSystems;
         }
     }
 }
